Fireball spawners that share the same respawn time and arc all throw at the same moment, so a row of them acts as one obstacle. Level designers need to offset a spawner's first throw without changing its later rhythm. Existing spawners must keep their current timing.

Each pass of the loop in SimulateProjectile drops the fireball with FallToLava, waits respawnTime and then throws. That wait is the only timing control, and it is the same on every pass. Spawners that start together with equal respawnTime and equal arcs therefore stay in lockstep. FireballsHelper holds a list of spawners, so grouping them is an expected setup. Giving each one a different respawnTime does separate the first throws, but it also changes the period, so the gaps keep drifting instead of holding a pattern.

What is missing is a phase offset, so I add a public startDelay that lengthens only the first wait of a run. I fold it into the existing WaitForSeconds through a local, extraWait, which is zeroed once that wait is over. A separate yield ahead of the loop would leave the fireball wherever it was during the delay, because FallToLava would not have run yet. Keeping one wait also means that clearing isActivated still takes effect only after the current wait and flight, as the comment there says.

Take two spawners with respawnTime 2 and a flight of 1.5 seconds. Today both throw at about 2, 5.5 and 9 seconds. With startDelay 1 on the second, the first keeps those times and the second throws at about 3, 6.5 and 10, so the one-second gap holds. The default of 0 waits respawnTime + 0, exactly as now. A startDelay of -1 is clamped to 0, so a mistyped value cannot shorten the first wait.

The local belongs to the coroutine, so the delay applies again whenever the arc is restarted, including by LoadFromState. I want that: spawners restored together would otherwise fall back into step. The header comment describes the cycle's wait, so it has to mention the longer first one. A test should pin the first throw at respawnTime plus startDelay, the second wait at respawnTime alone, unchanged timing at the default, and the delay returning after a restore.

@@ -1,7 +1,8 @@
 /*
  * Throws the child fireball from startPoint toward endPoint in a repeating arc. Start captures
  * both positions and begins SimulateProjectile. Each cycle drops the fireball to lava, waits
- * respawnTime, then moves it frame by frame along a ballistic path. A platform hit stops the
+ * respawnTime (plus startDelay the first time), then moves it frame by frame along a ballistic
+ * path. A platform hit stops the
  * coroutine and parks the fireball, and LoadFromState either restarts the arc or parks the
  * fireball according to isActivated.
  */
@@ -11,6 +12,9 @@
 public class FireballsSpawner : DieWithGloryScript
 {
 	public float respawnTime;
+	// Extra seconds before the first throw only. Different values on neighbouring spawners keep
+	// them out of step while they share one respawnTime.
+	public float startDelay = 0f;
 	public float gravity = 9.8f;
 	public float firingAngle = 45f;
 	public Fireball fireball;
@@ -81,12 +85,18 @@
 
 	IEnumerator SimulateProjectile()
 	{
+        // Applies again each time the coroutine is started, so spawners restored together stay
+        // staggered. A negative delay counts as none.
+        float extraWait = Mathf.Max(0f, startDelay);
+
         // Clearing isActivated, as FireballsHelper does, ends the loop only after the current wait
         // and flight, and then the fireball is parked.
         while (isActivated)
         {
             fireball.FallToLava();
-            yield return new WaitForSeconds(respawnTime);
+            // The delay is part of this wait, so the fireball spends it down in the lava.
+            yield return new WaitForSeconds(respawnTime + extraWait);
+            extraWait = 0f;
 
             fireball.transform.position = startPosition + new Vector3(0f, 0f, 0f);
 
